When the TC-net address books on the client differ from the server's, every check opens the download dialog, even if the user has just cancelled it for exactly the same server files. Someone who does not want those address books has no way to say so and can be interrupted again and again. A cancelled offer should stay quiet for as long as the running client sees the server offering the same files, and come back once the server's files change. The rest of the client also needs a way to have the question asked again without a restart.

Today iooy makes one decision once it has a server list: if NeedsUpdate(info) is true, it calls DownloadAddressBooks, and that opens the iomb dialog. The result of ShowDialog is compared with OK, and anything else leads to ioca(). Nothing about the answer is kept. The only outcome of a cancel is that call, so the next check starts from the same facts and reaches the same dialog.

The cause is that a cancel leaves the local files as they are. They still differ from the server's, so NeedsUpdate stays true for as long as the user keeps saying no. The comparison answers whether the files differ, which is a fair question, but nobody asks whether the user has already been offered this very set. How often iooy runs is decided by the base class, probably on some refresh or reconnect, and that still has to be checked. Even a second run in one session is enough to show the annoyance.

Take a server that offers two files, one of 5120 bytes written on 2024-03-01 at 08:00 UTC and one of 2048 bytes written on 2024-03-02 at 09:30 UTC, while the client has neither. Under the present lines the first check opens the dialog, the user cancels, ioca() runs, and the second check opens the same dialog. Under the new lines the first check behaves the same, but the cancel also stores a description of the two files. The second check builds an equal description, calls ioca() and opens nothing.

The stored value is a string made by DescribeFiles. With UTC times it reads 2024-03-01T08:00:00.0000000Z/5120;2024-03-02T09:30:00.0000000Z/2048. If the server later lists the same two files the other way round, the entries are sorted before they are joined, so the string is identical and the client stays quiet. If the second file grows to 2304 bytes, the string differs and the dialog opens again, which is what I want from a new offer.

I considered a simple flag that says the user declined. It is shorter, but it would also hide address books that are published afterwards, and keeping the client in step with the server is the purpose of this class. Tying the answer to the content of the offer keeps the silence as narrow as the refusal was. Putting the test inside NeedsUpdate is the other obvious choice, and I avoid it because that method should go on reporting whether files differ, not whether the user cares.

I also do not want to save the answer to disk. That would bring in a stored format and a question of when to clean it up, all for a preference that may be no more than a wish not to be disturbed right now. The class is a single instance, so a field on it lasts as long as the client runs. After a restart the user is asked once more, which seems a fair balance.

Which dialog results count as a refusal needs care. The present test treats everything other than OK alike, and for ioca() I leave that as it is. For remembering, I only accept Cancel, which is also what a modal Windows form returns when it is closed with the title bar button. If iomb can end with something like Abort after a failed transfer, that is not a refusal, and the offer should return. Whether iomb reports a failure as Cancel has to be checked; if it does, a failed download would stay quiet too until the question is asked afresh.

The description is taken before the dialog opens. The dialog receives the same array, and I would rather not depend on it leaving the entries alone. The answer is stored before ioca() runs, so whatever that call sets going already finds it in place. If ShowDialog throws, the assignment is never reached and nothing is recorded; the exception goes to the catch in iooy as it does now, and a later check can make the offer again.

When an offer is skipped, iooy still has to finish properly. The branch just above the decision, where nothing is downloaded either, calls ioca(), and a cancelled dialog ends in the same call. I follow that in the declined case so that skipping leaves things the way a fresh cancel probably would. When the files are in step, iooy does not call ioca() today and I keep it that way; that path only drops the remembered answer. If the local files go missing after that, the user gets asked again.

Silence needs a way out, because a user may change their mind while the server's files stay the same. ForgetDeclinedDownload is public for that reason: a menu entry or a sign-in step can call it, and the next check that finds a difference opens the dialog. It does not start a check itself. When to run one belongs to the base class, and a method that suddenly opened a modal dialog would be an unpleasant surprise for its caller.

There is one limit I accept. The description holds write times and sizes but no file names, so a file renamed on the server with both values unchanged looks like the same offer. Those two values are probably also what NeedsUpdate judges by, so a rename alone would hardly count as a difference there either. Formatting with the invariant culture and sorting ordinally keep the string independent of the user's regional settings.

A test should pin down the sequence rather than the string. After a cancel, a second check with the same list opens no dialog and still calls ioca(), also when the list arrives in another order. A changed size, a changed write time or an additional file brings the dialog back, and so does a call to ForgetDeclinedDownload. An OK, or any result other than Cancel, must leave nothing remembered. Finally, a check that finds the files in step should clear an earlier refusal, so that a later difference against the same server list is offered again.

@@ -2,14 +2,21 @@
  * Serves as the lazily created single instance of an iocbev subclass that keeps TC-net
  * address-book files (*.adr) in step with the server. The constructor points iocd at the client's
  * TC-net folder. iooy lists the server's .adr files, compares them with the local ones in
- * NeedsUpdate, and on a difference opens the iomb dialog to download them. ioox, when the base
- * reports a state change, calls iook on every iomabs connection held in iomjp.ape.iomt.
+ * NeedsUpdate, and on a difference opens the iomb dialog to download them. A dialog the user
+ * cancels is not opened again while the server offers the same files; ForgetDeclinedDownload lifts
+ * that. ioox, when the base reports a state change, calls iook on every iomabs connection held in
+ * iomjp.ape.iomt.
  */
 using System;
 
 internal class iomabl : iocbev
 {
     protected static iomabl _singleton;
+
+    // Describes the server files whose download the user cancelled last; null when there is no
+    // such answer. It is kept in memory only, so a restarted client asks again.
+    protected string _declinedFiles;
+
     /// <summary>
     /// Gets the singleton instance of the system.
     /// </summary>
@@ -34,7 +41,17 @@
     }
 
     /// <summary>
-    /// Retrieves the list of available ADR files from the server.
+    /// Forgets that the user cancelled the download of the current server files, so that the next
+    /// check that finds a difference opens the dialog again. Does not start a check itself.
+    /// </summary>
+    public void ForgetDeclinedDownload()
+    {
+        this._declinedFiles = null;
+    }
+
+    /// <summary>
+    /// Retrieves the list of available ADR files from the server and offers to download them when
+    /// they differ from the local ones, unless the user already declined the same files.
     /// </summary>
     protected override void iooy()
     {
@@ -55,7 +72,17 @@
                 this.ioca();
             else
             {
-                if (this.NeedsUpdate(info))
+                if (!this.NeedsUpdate(info))
+                {
+                    // The local files are in step, so an earlier refusal is settled.
+                    this.ForgetDeclinedDownload();
+                }
+                else if (this.IsDeclined(info))
+                {
+                    // The user already said no to these files: finish without the dialog.
+                    this.ioca();
+                }
+                else
                 {
                     this.DownloadAddressBooks(serverfiles, info);
                 }
@@ -76,7 +103,17 @@
         // show overview dialog
         using (iomb cadOverview = new iomb(info, this.iocd, serverfiles))
         {
-            if (cadOverview.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            // Taken before the dialog opens, because the dialog works on the same array.
+            string offeredFiles = DescribeFiles(info);
+            System.Windows.Forms.DialogResult answer = cadOverview.ShowDialog();
+
+            // Only a cancel is a refusal; after any other result the files may be offered again.
+            if (answer == System.Windows.Forms.DialogResult.Cancel)
+                this._declinedFiles = offeredFiles;
+            else
+                this._declinedFiles = null;
+
+            if (answer != System.Windows.Forms.DialogResult.OK)
             {
                 this.ioca();
             }
@@ -109,6 +146,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the user cancelled the download of exactly these server files before.
+    /// </summary>
+    protected bool IsDeclined(qualelia.ServerFileInfo[] info)
+    {
+        return this._declinedFiles != null && this._declinedFiles == DescribeFiles(info);
+    }
+
+    /// <summary>
+    /// Builds a text from the write times and sizes of the server files. Equal sets of files give
+    /// equal texts, whatever order the server lists them in.
+    /// </summary>
+    protected static string DescribeFiles(qualelia.ServerFileInfo[] info)
+    {
+        string[] entries = new string[info.Length];
+        for (int i = 0; i < info.Length; i++)
+        {
+            entries[i] = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:o}/{1}", info[i].LastWriteTimeUtc, info[i].FileSize);
+        }
+
+        Array.Sort(entries, StringComparer.Ordinal);
+        return string.Join(";", entries);
+    }
+
     public override bool ioox(bool passive)
     {
         bool stateChanged = base.ioox(passive);
